A transaction status decides whether the transaction information in local storage may be thrown away, but that rule exists only as prose beside the values. The prose says nothing about storage for None, the default value, and nothing covers a number outside the enum. We want one answer callers can get for any status: None leaves stored data alone, and an undefined value is rejected instead of guessed at. Wrongly clearing the data can lose a payment's recovery information.

TransactionStatus is a plain enum whose summaries double as the specification for local storage. Completed, for instance, says to remove the local storage transaction information. That instruction is only text, so any code that acts on it has to restate the rule itself. None is the weak spot: its whole summary is "No status required.", which leaves open what happens to a stored record when a status is still at its default.

The second gap comes from the language. A C# enum accepts any value of its underlying integer type through a cast, so (TransactionStatus)42 is legal and travels like a real status. Nothing beside the enum tells such a value apart from a defined one. A purchase page already takes a TransactionStatus when polling completes, and the subscription processor switches on PollingFailed, so the type does cross class boundaries. I have not established that either of them ever receives an undefined value; the point is that the type allows it.

I want the rule to live next to the values it describes, so I add an extension method, AllowsStorageCleanup, in a small static class below the enum. It returns true for PaymentInitiated, PaymentFailedOrCancelled and Completed, and false for None, Initiated, InitialisationFailed, PaymentComplete and PollingFailed. PaymentComplete and Completed read almost alike, yet they need opposite answers: after PaymentComplete the stored transaction id still lets polling recover, whereas after Completed there is nothing left to recover. A false answer for Initiated and InitialisationFailed does not claim that a record exists, only that the status is no reason to delete one.

An Enum.IsDefined check would reject 42, but it would not settle which defined values permit clearing. A single comparison that returns false for everything else would be shorter, yet it would hide a bad cast, and it would silently absorb any status added later. Naming all eight values and throwing from the default branch makes both cases show up. I use the ArgumentOutOfRangeException constructor that takes only the parameter name, since a phone-era framework probably lacks some of the richer overloads. That exception is the reason for the System import.

Two inputs show the difference. For None, the present lines offer only "No status required.", and a caller has to decide alone; with the new method, None.AllowsStorageCleanup() gives false and the stored record stays. For (TransactionStatus)42, a caller today that merely compares against Completed gets false and carries on as if the status were ordinary; the new method throws ArgumentOutOfRangeException with "status" as the parameter name. The None summary also has to change so that it states the same rule the method applies.

The enum members keep their names and order, so existing switches and handlers compile and behave as before, and nothing is cleared differently until a caller asks the new question. Moving the processor over to it is a separate step, and its current clearing logic still has to be checked against this table first. A test should pin the answer for each of the eight values, with PaymentComplete and Completed asserted side by side, check that default(TransactionStatus) gives false, and check that both 42 and -1 cast to the enum throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Nokia.Payments.Deprecated.Subscription
 {
     /// <summary>
@@ -5,7 +7,10 @@
     /// </summary>
     public enum TransactionStatus
     {
-        /// <summary>No status required.</summary>
+        /// <summary>
+        /// No status required. This is also the default value, so it says nothing about a transaction
+        /// and anything in local storage is left alone.
+        /// </summary>
         None,
 
         /// <summary>
@@ -54,4 +59,38 @@
         /// </summary>
         Completed
     }
+
+    /// <summary>
+    /// The local storage rules that follow from a <see cref="TransactionStatus"/>.
+    /// </summary>
+    public static class TransactionStatusStorageRules
+    {
+        /// <summary>
+        /// Determines whether the given status permits clearing the transaction information in local storage.
+        /// </summary>
+        /// <param name="status">The status that has been reached.</param>
+        /// <returns>True if the information can be cleared, false if it has to be left alone.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined status.</exception>
+        public static bool AllowsStorageCleanup(this TransactionStatus status)
+        {
+            switch (status)
+            {
+                case TransactionStatus.PaymentInitiated:
+                case TransactionStatus.PaymentFailedOrCancelled:
+                case TransactionStatus.Completed:
+                    return true;
+
+                // PaymentComplete is not the end: polling may still need the stored transaction id to recover.
+                case TransactionStatus.None:
+                case TransactionStatus.Initiated:
+                case TransactionStatus.InitialisationFailed:
+                case TransactionStatus.PaymentComplete:
+                case TransactionStatus.PollingFailed:
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+        }
+    }
 }
